When a player's device clock is set back, for instance because it ran ahead and was then corrected, the wait for the next fuel unit, the next default copilot and the new offers grows by the same amount, possibly by days or months. None of these three should ever have more left than one full wait. Check at start, on return from the background and when the tasks are unfrozen. Give nothing early, do not refresh the offers, and tell onDefaultCopilotSpin listeners if that countdown starts over. Car upgrades and copilot contracts stay as they are.

The fuel, default copilot and offers tasks are created with a length and then finish at a moment on the device's clock. That moment is endTime, which I take to be UTC ticks, as it is compared with DateTime.UtcNow. It works while the clock only moves forward. If the clock is moved back, the end stays where it was, and the time left grows by exactly the size of the correction.

At start, Initialize hands the saved list to taskManager.Restore and then only asks whether something is missing: RefillFuelLater(0f) runs, and a new copilot turn is started if GetFirstActiveTask gives null. A task whose end lies months away is still active, so it passes as healthy. The else branch of OnApplicationPause resets sessionStart and does nothing about the tasks, although coming back from the system settings is the likeliest moment for the clock to have changed.

Take a fuel refill time of 600 seconds. A unit starts its wait, and the clock is corrected by one day straight after. Today the task has 87000 seconds left, and the player has no fuel unit for a day. With the check, 87000 is more than 600, so the task is cancelled and a new one of 600 seconds takes its place. The offers are worse: with offersUpdateDays at 2 and a clock that was a year ahead, the next refresh ends up about 367 days away, where the new lines bring it back to 2 days.

The rule I want is simple: a shared wait can never have more left than its whole length. The comparison is strict in the player's favour only. A task that has exactly its whole length left, as one has at the instant it is created, is kept. A task that has more is replaced by one that lasts the whole length, which is by definition shorter than what was left. So starting over can never make anybody wait longer.

This does not undo small corrections. If 200 of the 600 seconds are left and the clock goes back 300, the task has 500 left and is kept, now as before. I could only catch that by storing a second time reference beside each task, which means changing what is saved. A loss of less than one full wait seems acceptable to me, while an unbounded one is not.

I considered comparing with the task's own lengthInSeconds instead of the configured period. A fuel task can be created shorter than the full refill time when part of the wait has already passed, so starting over with the full period after that comparison could lengthen the wait. I would also have to be sure that the length survives the saved list. The configured period avoids both questions. It has one side effect I am happy with: if the configured period is shortened, a saved task that still has more than the new period left is brought down to it.

The offers need some care. RefreshOffers does two things: it calls SetNewOffers with every id in the list, then creates the OFFERS task. Reusing it for a clock correction would make all offers available again, including ones the player has already used up, just because the clock moved. So I separate the countdown into StartOffersWait, which RefreshOffers still calls after setting the offers. The ordinary refresh keeps its order and its length, and the correction touches only the countdown.

For the copilot turn, the default copilot does not change, but the task that counts down to the next one does. onDefaultCopilotSpin carries that task, so a screen that keeps it would otherwise go on counting with a cancelled one. I raise the event with the new task and widen its comment to say so. A listener that treats the event strictly as a change of copilot would redraw the same copilot, which is probably harmless, but the listeners should be checked for anything like an announcement. At start there is probably no listener yet, and the null test covers that.

Freezing is the other complication. During a race the tasks are held, and their ends are probably put right only when they are released. Judging them while they are held could replace a task on the strength of a stale end. So Blackboard remembers whether it has frozen them, a return from the background in the middle of a race leaves them alone, and TasksFreezeToggle(false) does the check once the manager has released them. The main menu calls TasksFreezeToggle(true), and that call does nothing new beyond setting the flag.

I keep the check out of the per-frame path. The clock is normally changed outside the game, so the start, the return and the release cover it, and an automatic correction in the foreground is caught at the next of those moments. I also do not save right after starting a wait over. If the process dies before the next save, the old task is read again, the same comparison holds, and the wait is corrected again.

Car upgrades and copilot contracts stay outside this. Their tasks belong to a particular car or copilot rather than to the three shared owners, and creating an upgrade task anew would probably start the upgrade itself a second time. A contract that runs longer also does the player no harm. Cancelling relies on a CANCELLED task no longer counting as active, so that the owner may have a new one at once. That is probably so, but the first test will have to confirm it.

Tests should push the end of each of the three tasks beyond its period and check that exactly one active task remains, with no more than the period left, after a start, after a return and after an unfreeze. They should also pin that fuel, the default copilot and the available offers are unchanged, that the copilot event fires once with the new task, that a task within its period stays the same object, and that a return while frozen changes nothing until the release.

@@ -114,8 +114,8 @@
 	public event OnFbLogin onFbRequest;
 
 	/// <summary>
-	/// Raised when another copilot becomes the default one, with the task that counts down to the
-	/// next turn.
+	/// Raised when another copilot becomes the default one, or when the wait for the next turn starts
+	/// over because the clock was set back, with the task that counts down to the next turn.
 	/// </summary>
 	public event Action<Task<TaskTypes>> onDefaultCopilotSpin;
 
@@ -156,6 +156,10 @@
 
 	private bool initialized;
 	private float sessionStart;
+	/// <summary>
+	/// The timed tasks are held, and their end times are not to be judged until they are released.
+	/// </summary>
+	private bool tasksFrozen;
 
 	/// <summary>
 	/// The loaded save: the same object as SaveGame&lt;DRSaveGame&gt;.LoadedSaveGame.
@@ -212,6 +216,8 @@
 		taskManager.OnTaskCompleted -= HandleTaskCompleted;
 		taskManager.OnTaskCompleted += HandleTaskCompleted;
 		taskManager.Restore(SaveGame<List<Task<TaskTypes>>>.Load());
+		// The clock may have been set back since the list was saved.
+		RestartOverlongWaits();
 
 		RefillFuelLater(0f);
 		if (taskManager.GetFirstActiveTask(defaultCopilotOwner, TaskTypes.DEFAULT_COPILOT_SPIN) == null)
@@ -238,6 +244,9 @@
 		else
 		{
 			sessionStart = Time.realtimeSinceStartup;
+			// The player may come back from the clock's settings. Frozen tasks are checked when released.
+			if (!tasksFrozen)
+				RestartOverlongWaits();
 		}
 	}
 
@@ -361,10 +370,14 @@
 	#region Tasks
 	/// <summary>
 	/// Freezing holds every timed task until unfrozen: from the start of a race to its end.
+	/// Unfreezing also starts over the shared waits that a clock set back has made too long.
 	/// </summary>
 	public void TasksFreezeToggle(bool _freeze)
 	{
 		taskManager.Freeze(_freeze);
+		tasksFrozen = _freeze;
+		if (!_freeze)
+			RestartOverlongWaits();
 	}
 
 	/// <summary>
@@ -431,7 +444,57 @@
 	private static void RefreshOffers()
 	{
 		saveGame.SetNewOffers(offersManager.offersList.ConvertAll(o => o.id));
-		taskManager.CreateTask(offersOwner, GameInitializer.Instance.GetActiveData().offersUpdateDays * SECONDS_IN_A_DAY, TaskTypes.OFFERS, null, false);
+		StartOffersWait();
+	}
+
+	/// <summary>
+	/// Seconds from one refresh of the offers to the next.
+	/// </summary>
+	private static int GetOffersPeriod()
+	{
+		return GameInitializer.Instance.GetActiveData().offersUpdateDays * SECONDS_IN_A_DAY;
+	}
+
+	/// <summary>
+	/// Counts down to the next refresh and leaves the offers as they are.
+	/// </summary>
+	private static void StartOffersWait()
+	{
+		taskManager.CreateTask(offersOwner, GetOffersPeriod(), TaskTypes.OFFERS, null, false);
+	}
+
+	/// <summary>
+	/// A task ends at a fixed time, so setting the device's clock back makes its wait longer. The
+	/// waits for fuel, the next default copilot and the new offers never have more left than their
+	/// whole period: one that has starts over from now, and nothing is given early.
+	/// </summary>
+	private void RestartOverlongWaits()
+	{
+		if (CancelIfOverlong(fuelOwner, TaskTypes.FUEL, GameInitializer.Instance.GetActiveData().FuelRefillTime))
+			RefillFuelLater(0f);
+		if (CancelIfOverlong(defaultCopilotOwner, TaskTypes.DEFAULT_COPILOT_SPIN, COPILOT_DEFAULT_REFRESH_DAYS * SECONDS_IN_A_DAY))
+		{
+			Task<TaskTypes> spin = StartCopilotSpin(0f);
+			if (onDefaultCopilotSpin != null)
+				onDefaultCopilotSpin(spin);
+		}
+		if (CancelIfOverlong(offersOwner, TaskTypes.OFFERS, GetOffersPeriod()))
+			StartOffersWait();
+	}
+
+	/// <summary>
+	/// Cancels the owner's active task if it has more than the whole period, in seconds, left.
+	/// </summary>
+	private static bool CancelIfOverlong(Owner _owner, TaskTypes _type, int _period)
+	{
+		Task<TaskTypes> task = taskManager.GetFirstActiveTask(_owner, _type);
+		if (task == null)
+			return false;
+		double left = TimeSpan.FromTicks(task.endTime - DateTime.UtcNow.Ticks).TotalSeconds;
+		if (left <= _period)
+			return false;
+		task.ChangeStatus(Status.CANCELLED);
+		return true;
 	}
 	#endregion
 
